When a formula cannot be turned into something runnable, the only way to learn about it today is to evaluate the formula and check whether the result happens to be an error. Code that just wants to validate what a user typed therefore has to run the whole calculation, and cannot tell a malformed formula from one that failed on the current data.

Let callers ask an interpreter, once it has been prepared, for the error that preparation ran into, or nothing if there was none. What evaluation and preparation themselves do must stay as it is.

Prepare deliberately swallows its own failures. When building the tree goes wrong, the catch blocks replace the tree with the output of GenerateError, which is an Expression.Constant holding an InterpreterError. That constant is boxed and compiled into _Lambda like any good formula. From the outside a broken formula and a working one look identical after Prepare returns, and the error surfaces only when the lambda is run.

That hurts wherever somebody only wants to validate. I know of callers in the plot and UI projects that write interpreter.Evaluate() as InterpreterError, which is probably exactly this kind of check. For a sound formula that executes every function in it just to find out that nothing is wrong. An InterpreterError that comes back also says nothing about its origin: the formula may be malformed, or it may be fine and have failed on the data at hand.

The information already exists at one point in Prepare: just before compiling, tree is either a real expression or a constant wrapping an InterpreterError. So I read it there, through a small FindError helper that casts the tree to ConstantExpression and its Value to InterpreterError, and keep the outcome in a field behind a read-only PrepareError property. The alternative is to record the error in each catch block that calls GenerateError. GenerateError is static, so it cannot store anything on the instance itself, and every present and future call site would need to remember the assignment. Inspecting the finished tree covers all routes that end in an error constant.

One route is different. If compiling throws, _Lambda becomes null and, as the comment there says, Evaluate reports an unexpected error. There the tree may hold no error at all, so PrepareError would claim success for a formula that can never run. In that catch I fill in FormulaPrepareUnexpectedError, but only when FindError has found nothing, so a more specific error is not overwritten. _Lambda still becomes null, so evaluation behaves as before; the two messages differ in that one case because one describes preparing and the other evaluating.

Two inputs show the effect. Take a formula whose building throws an unexpected exception, so tree is GenerateError(ModelMessages.FormulaPrepareUnexpectedError()). Under the present lines _Lambda is a delegate returning that InterpreterError, and nothing is readable until it is called. With the new lines PrepareError holds the same InterpreterError as soon as Prepare returns. Now take a tree that is Expression.Constant("abc"): it is also a ConstantExpression, but its value is a string, so the second cast yields null and PrepareError is null, while the lambda still returns "abc".

The check looks at the whole tree only. An error constant sitting as an argument inside a function call is not reported, because the outer function receives it as a value and decides what to do with it; the tree as a whole is not an error. A function that fails on real data is likewise left to Evaluate. The remarks on the property say so, and also that null before Prepare means nothing has been checked yet, not that the formula is valid.

Lifetime is simple. Prepare assigns the field on every call, so a second Prepare cannot leave a stale error behind. Dispose clears it next to _Lambda, so a caller has to read the property before disposing. ParameterFormulaInterpreter derives from this class and probably has its own Prepare; if it does not call the base one, its PrepareError stays null. That is why the field and FindError are protected: the subclass can fill the value in the same way, and this still has to be checked before anyone relies on the property there.

Tests should pin down that a formula that fails to build gives a non-null PrepareError without Evaluate being called, and that Evaluate afterwards returns that same error. A valid formula and plain text should both give null, and so should a valid formula that fails only when evaluated. An interpreter should give null before Prepare and again after Dispose. The compile failure is harder to provoke, but a test subclass whose BuildExpressionTree returns null should reach it, since Expression.Convert rejects a null operand.

@@ -32,6 +32,11 @@
         protected Func<object> _Lambda = null;
 
         /// <summary>
+        /// The error that the last Prepare call ran into, or null if there was none.
+        /// </summary>
+        protected InterpreterError _PrepareError = null;
+
+        /// <summary>
         /// The string to be interpreted by this Interpreter.
         /// </summary>
         protected string _Text;
@@ -53,6 +58,7 @@
             _Context = null;
             _Disposables = null;
             _Lambda = null;
+            _PrepareError = null;
         }
         /// <summary>
         /// Evaluates the Func local variable, which will call a method defined in the InterpreterEngine.
@@ -108,6 +114,17 @@
             _Text = text;
         }
         /// <summary>
+        /// Gets the error that the last Prepare call ran into, or null if the text was prepared successfully.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not evaluate the formula. Errors that only arise during
+        /// evaluation are not included, and the value is also null before Prepare is called.
+        /// </remarks>
+        public InterpreterError PrepareError
+        {
+            get { return _PrepareError; }
+        }
+        /// <summary>
         /// Converts the string to a collection of local variables (InterpreterFunctionInstance) and functions.
         /// </summary>
         public virtual void Prepare()
@@ -143,6 +160,8 @@
             {
                 tree = GenerateError(ModelMessages.FormulaPrepareUnexpectedError());
             }
+            // Set on every call, so an error from an earlier Prepare does not linger.
+            _PrepareError = FindError(tree);
             try
             {
                 // The tree is boxed to object so that numbers, strings and error constants all fit
@@ -154,6 +173,11 @@
                 // A null lambda is caught when Evaluate calls it and is reported as an unexpected
                 // error.
                 _Lambda = null;
+                // The tree itself may look sound here, but it can never be evaluated.
+                if (_PrepareError == null)
+                {
+                    _PrepareError = new InterpreterError(ModelMessages.FormulaPrepareUnexpectedError());
+                }
             }
         }
         /// <summary>
@@ -281,6 +305,18 @@
             return Expression.Constant(new InterpreterError(messages));
         }
         /// <summary>
+        /// Finds the error that the specified expression tree consists of, as created by GenerateError.
+        /// </summary>
+        /// <param name="tree">The expression tree to be inspected.</param>
+        /// <returns>The error, or null if the tree as a whole is not an error.</returns>
+        protected static InterpreterError FindError(Expression tree)
+        {
+            // Only the root counts: an error passed as an argument is left to the function that
+            // receives it.
+            ConstantExpression constant = tree as ConstantExpression;
+            return constant != null ? constant.Value as InterpreterError : null;
+        }
+        /// <summary>
         /// Converts the specified result into its corresponding engine type.
         /// </summary>
         /// <param name="engine">The InterpreterEngine containing the result.</param>
